A MySQL profile can only reach a server on the driver's default port. Connect hands the whole server field to the driver as the host name, so a server typed as db.local:3307, or an IPv6 address in brackets followed by a port, is taken as a host name and the connection fails. Users who run MySQL on a non-standard port then have no way to connect. The profile should accept a port written after the server as host:port or [address]:port. Plain host names, bare IPv6 addresses and host lists should keep working exactly as they do now.

Connect builds a parameter dictionary for the reflected MySqlConnectionStringBuilder. It passes DataSource unchanged under the "server" key, next to "User Id", "password" and "Convert Zero Datetime", and it adds "database" only when a name is given. The dictionary has no "port" entry, so the driver always uses its default port. The profile has no field for a port, and the server value is never looked into. The constructor stores DataSource, User and Password and nothing else.

For a value like "db.local:3307", the driver therefore receives "db.local:3307" as the host name. MySqlConnector takes the port from a separate connection-string key and does not split it out of the host. The lookup of that name will probably fail, and the failure ends up in PerformConnectionException like any other connect error. The user sees a failed connection and has no place to put the port.

I could add a Port property and a constructor parameter. But this class is a server profile, and its public properties are probably read and stored by the profile machinery. A new property could change what saved profiles hold, and every editor of profiles would need to know about it. Reading the port out of the existing server field needs no new setting. It matches how people usually type an address, and it leaves the constructor that the plugin calls with host, username and password untouched. So the splitting happens inside Connect, in a private static helper that turns DataSource into a host and an optional port.

The helper has to be careful with values that contain colons but no port. A bare IPv6 address such as "::1" or "fe80::1" has several colons. So an unbracketed value is split only when it has exactly one colon, meaning IndexOf and LastIndexOf of ':' agree. For IPv6 with a port, the usual form is "[::1]:3307". When the value starts with '[' I look for "]:" and take the text between the bracket and that marker as the host. A bracketed address with no port, like "[::1]", has no "]:" and passes through whole, as it does today. A value with a comma is a host list in MySqlConnector, and per-host ports are not part of that syntax, so such values are also left whole.

The port text must be a plain decimal number. I parse it with ushort.TryParse using NumberStyles.None and CultureInfo.InvariantCulture. That rejects signs, spaces and separators, and the ushort range caps it at 65535. I also reject zero and an empty host, so ":3307" stays as it is. This needs a using for System.Globalization. If any check fails, the helper gives back the original DataSource and an empty port. The driver then sees exactly the value it sees today, and any failure is reported the same way. I use an empty string rather than null for "no port" so the out parameter works whether or not nullable annotations are on in this project.

In Connect, the "server" entry takes the split host. A "port" entry is added only when a port came out, in the same style as the conditional "database" entry. When there is no port the dictionary is the same as now: same keys, same values, same order, so a server field without a port behaves as before. The port goes in as its canonical number string, such as "3307" for "03307". That is a valid value for the builder's port key, which ConnectByReflection probably sets by name just like "server".

Two examples. With DataSource "db.local:3307", the dictionary today holds server = "db.local:3307" and no port, and the connect probably fails on name resolution. With the change it holds server = "db.local" and port = "3307". With DataSource "[::1]:3307", today the whole bracketed string is the host. With the change the host is "::1" and the port is "3307". "fe80::1" has more than one colon, so it stays whole, as does "db.local:abc", whose port text does not parse.

ToString still shows DataSource as typed, so "[MySQL] db.local:3307 - mydb" keeps showing the port, which is the more useful display. Database, ConnectToDatabase, table listing and the SQL helpers do not touch DataSource and stay the same. Unix socket paths probably contain no colon and pass through unchanged.

The comments need updating. The header comment says Connect builds the connection from the server, user and password fields, so it should say that the server may carry a port. The constructor summary should say the same, since that is where a caller decides what to pass as dataSource. The helper gets its own summary listing which forms are split and which are passed through whole.

A test of the helper should cover these cases: "host" gives host and no port, "host:3307" splits, "[::1]:3307" splits to "::1", "::1" and "[::1]" pass through, "a,b:3307" passes through, and "host:0", "host:70000", "host: 3307" and "host:" all pass through unchanged. A connect test against a server on a non-default port would confirm that the builder accepts the "port" key through the reflective path.

@@ -1,6 +1,7 @@
 /*
  * Provides a MySQL connection profile. Connect builds a MySqlConnector connection by reflection
- * from the server, user and password fields, then opens it and loads the sorted database list. It
+ * from the server, user and password fields, where the server may carry a port as host:port or
+ * [address]:port, then opens it and loads the sorted database list. It
  * reports progress and failure through the base class's Perform methods. Once the connection is
  * open, the current database is read from the server on each access and switched with USE. Table
  * listing and the SQL prefix helpers quote identifiers with backticks and double any backtick
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Data;
+using System.Globalization;
 using BeldeRex.Plugins;
 using System.Data.Common;
 using BeldeRex.QuickSQL.Shared.Connection;
@@ -25,6 +27,7 @@
 
 	/// <summary>
 	/// Stores the server and credentials only; no connection is made until Connect is called.
+	/// The server may name a port, as host:port or [address]:port for an IPv6 address.
 	/// </summary>
 	public DCMySQL(string dataSource, string user = "", string password = "") : this()
 	{
@@ -67,9 +70,11 @@
 			string connectionStringBuilderName = "MySqlConnector.MySqlConnectionStringBuilder";
 			string databaseConnectionTypename = "MySqlConnector.MySqlConnection";
 
+			SplitServerAndPort(DataSource, out string server, out string port);
+
 			Dictionary<string, string> parameterDictionary = new()
 			{
-				{ "server", DataSource },
+				{ "server", server },
 				{ "User Id", User },
 				{ "password", Password },
 				// Zero dates read as DateTime.MinValue, so date columns come back as DateTime.
@@ -79,6 +84,9 @@
 			// A blank name leaves the connection without a default database.
 			if (!string.IsNullOrWhiteSpace(database)) parameterDictionary.Add("database", database);
 
+			// A port written in the server field replaces the driver's default port.
+			if (!string.IsNullOrEmpty(port)) parameterDictionary.Add("port", port);
+
 			Connection = ConnectByReflection(dllPath, assemblyFile, connectionStringBuilderName,
 				databaseConnectionTypename, (s, e) => PerformConnectionStateChange(e), parameterDictionary);
 
@@ -98,6 +106,42 @@
 			// Connect see no exception; a ThreadAbortException is swallowed without any report.
 			PerformConnectionException(ex);
 		}
+	}
+
+	/// <summary>
+	/// Splits a trailing port off the server field. host:port and [address]:port are split; a
+	/// value with no colon, with more than one colon outside brackets (a bare IPv6 address), with
+	/// a comma (a host list), with an empty host or with a port that is not a number from 1 to
+	/// 65535 is passed through whole with an empty port.
+	/// </summary>
+	private static void SplitServerAndPort(string dataSource, out string server, out string port)
+	{
+		server = dataSource;
+		port = string.Empty;
+		if (string.IsNullOrWhiteSpace(dataSource) || dataSource.Contains(',')) return;
+
+		string host;
+		string portText;
+		if (dataSource.StartsWith("[", StringComparison.Ordinal))
+		{
+			int close = dataSource.IndexOf("]:", StringComparison.Ordinal);
+			if (close < 0) return;
+			host = dataSource.Substring(1, close - 1);
+			portText = dataSource.Substring(close + 2);
+		}
+		else
+		{
+			int colon = dataSource.IndexOf(':');
+			if (colon < 0 || colon != dataSource.LastIndexOf(':')) return;
+			host = dataSource.Substring(0, colon);
+			portText = dataSource.Substring(colon + 1);
+		}
+
+		if (host.Length == 0) return;
+		if (!ushort.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out ushort number) || number == 0) return;
+
+		server = host;
+		port = number.ToString(CultureInfo.InvariantCulture);
 	}
 
 	public override void ConnectToDatabase(string database)
